Selection changes are announced one at a time. A caller that selects or deselects many primitives must either take one event per primitive or pass fireEvent false everywhere and remember to call RaiseChanged at the end. Each event makes subscribers redo their work, such as refreshing the selected-count box. Mixing Select, Deselect and ClearSelection in one operation has no clean way to announce a single change. The selection manager should support grouping changes so they produce one notification, and should accept whole collections of primitives. Existing callers must behave exactly as they do now.

Today every mutating method on the selection manager ends with the same line: if fireEvent is true and there are subscribers, the delegate is invoked immediately. ClearSelection, DeselectAll, Select and Deselect all do this. RaiseChanged invokes the delegate unconditionally. That gives a caller two choices. It can pass fireEvent true and accept one notification per call. Or it can pass false throughout and call RaiseChanged at the end. The second pattern works only if every helper along the way knows it is part of a larger operation.

The cost is real. BoardCanvas subscribes OnSelectionChanged through AddSelectionChanged. The canvas also writes the selection count into the main window's SelectedCountBox, probably from that handler. Selecting, say, three primitives with fireEvent true fires the handler three times, with the counts 1, 2 and 3. Only the last is meaningful. With hundreds of primitives the waste grows linearly, and each intermediate repaint or text update is visible churn.

I want two things. First, a batching scope. Between a BeginUpdate and its matching EndUpdate, any notification that would have fired is held back. When the outermost EndUpdate runs, the event fires once, but only if something asked to fire. Second, SelectRange and DeselectRange, which take an ICollection of primitives and notify at most once however many of them change. The range methods cover the common "apply to a set" case without ceremony. The batching scope covers arbitrary mixes, such as clearing and then selecting a new set.

The code already suggests the obvious alternative: keep passing fireEvent false and call RaiseChanged. That approach pushes bookkeeping onto every caller. It also breaks when a routine that passes fireEvent true is called from inside a larger operation, because that routine cannot know it should stay quiet. A depth counter inside the manager solves this in one place. Nested routines each open and close their own scope, and only the outermost close announces. A single boolean flag instead of a depth counter would let an inner EndUpdate fire early, so the count matters.

To keep the rule in one place, I route every notification through one private method, NotifyChanged(fireEvent). If fireEvent is false, it does nothing, which respects the existing contract that fireEvent false means silence. If a batch is open, it records pendingChange and returns. Otherwise it invokes the delegate exactly as the old inline line did. ClearSelection, DeselectAll, Select and Deselect each swap their inline line for this call. Outside a batch, their behaviour is identical to now. In particular, ClearSelection still fires when asked even if the list was already empty. That is today's behaviour, and I am not changing it.

RaiseChanged needs a decision. Its documented purpose is to announce changes made with fireEvent false. Inside a batch, firing it immediately would defeat the batch, so it becomes NotifyChanged(true). Outside a batch it still fires every time, as MainForm relies on. Inside a batch it marks the change as pending. Its doc comment must say so, or it becomes false. The header comment at the top of the class also gains a sentence about held-back notifications.

EndUpdate decrements the depth and returns early unless the depth has reached zero and a change is pending. It clears pendingChange before invoking the delegate. If a subscriber throws, the manager is therefore already back in a clean, unbatched state and will not fire a stale event later. Calling EndUpdate with no open batch is a programming error. Silently letting the depth go negative would make a later BeginUpdate fail to hold back notifications, so it throws InvalidOperationException. System is already imported, so no new using is needed.

The range methods mirror Select and Deselect per item. SelectRange skips any primitive already marked IsSelected; otherwise it sets the flag, adds it to the list and counts it. DeselectRange does the reverse. Each returns the number of primitives that actually changed and calls NotifyChanged only when that number is above zero. This matches the single-item methods, which return early without an event when nothing changes.

The methods iterate over a snapshot, new ArrayList(items), rather than the collection itself. A caller may hand in the public Items field or a list it is mutating from a handler. DeselectRange in particular is naturally called with the result of GetSelectedItems, which is already a copy, but the snapshot makes the other cases safe too. Taking ICollection rather than IEnumerable is what allows that constructor call. The ArrayList that GetSelectedItems returns satisfies it.

Two worked examples. First, BeginUpdate, then Select(a, true), Deselect(b, true) with b selected, ClearSelection(true), then EndUpdate. Today the handler would run three times. With batching, each of the three calls only sets pendingChange, and EndUpdate invokes the handler once, with the list empty. Second, SelectRange over a collection of four primitives, one already selected, with fireEvent true. The result is 3, the list grows by three, and the handler runs once. Calling Select four times today would run it three times, since the already-selected one returns early.

Nesting works as follows. After BeginUpdate twice and a Select with fireEvent true, the first EndUpdate brings the depth to 1 and returns without firing. The second brings it to 0 and fires once. A batch in which every call passed fireEvent false ends with pendingChange still false, so EndUpdate stays silent. That matches what those calls would have done individually.

No existing name or signature changes. ClearSelection, DeselectAll, Select, Deselect, GetSelectedItems, GetSelectedAt, Count, Revision, Items, Host and RaiseChanged keep their shapes, and every current caller compiles and behaves as before, because no current caller opens a batch. Tests should pin down four things. A batch with several fireEvent-true calls produces exactly one event, and only at the outermost EndUpdate. A batch with only fireEvent-false calls produces none. An unmatched EndUpdate throws. The range methods return the number of primitives actually changed and fire nothing when that number is zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of selected primitives in step with each primitive's IsSelected flag and notifies
  * subscribers through one delegate when a caller passes fireEvent. Select and Deselect check the
- * flag first, so repeated calls neither duplicate list entries nor fire the event.
+ * flag first, so repeated calls neither duplicate list entries nor fire the event. Between
+ * BeginUpdate and EndUpdate, notifications are held back and collapsed into a single event
+ * raised when the outermost EndUpdate runs.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 		public delegate void SelectionChangedHandler();
 
 		private SelectionChangedHandler selectionChanged;
+
+		// Nesting depth of BeginUpdate calls, and whether a notification was held back meanwhile.
+		private int updateDepth;
+		private bool pendingChange;
 
 		public void AddSelectionChanged(SelectionChangedHandler handler)
 		{
@@ -50,7 +56,7 @@
 				x in selected) x.IsSelected = false;
 			selected.Clear();
 
-			if (fireEvent && selectionChanged != null) selectionChanged();
+			NotifyChanged(fireEvent);
 		}
 
 		/// <summary>
@@ -64,7 +70,7 @@
 				foreach (Primitive
 					         s in x.Group.Selectables) s.Select(false);
 
-			if (fireEvent && selectionChanged != null) selectionChanged();
+			NotifyChanged(fireEvent);
 		}
 
 		public void Select(Primitive item, bool fireEvent)
@@ -73,7 +79,7 @@
 			item.IsSelected = true;
 			selected.Add(item);
 
-			if (fireEvent && selectionChanged != null) selectionChanged();
+			NotifyChanged(fireEvent);
 		}
 
 		public void Deselect(Primitive item, bool fireEvent)
@@ -82,7 +88,47 @@
 			item.IsSelected = false;
 			selected.Remove(item);
 
-			if (fireEvent && selectionChanged != null) selectionChanged();
+			NotifyChanged(fireEvent);
+		}
+
+		/// <summary>
+		/// Selects every primitive in items that is not already selected and notifies at most once.
+		/// Returns how many primitives were newly selected.
+		/// </summary>
+		public int SelectRange(ICollection items, bool fireEvent)
+		{
+			int changed = 0;
+			foreach (Primitive
+				x in new ArrayList(items))
+			{
+				if (x.IsSelected) continue;
+				x.IsSelected = true;
+				selected.Add(x);
+				changed++;
+			}
+
+			if (changed > 0) NotifyChanged(fireEvent);
+			return (changed);
+		}
+
+		/// <summary>
+		/// Deselects every primitive in items that is currently selected and notifies at most once.
+		/// Returns how many primitives were deselected.
+		/// </summary>
+		public int DeselectRange(ICollection items, bool fireEvent)
+		{
+			int changed = 0;
+			foreach (Primitive
+				x in new ArrayList(items))
+			{
+				if (!x.IsSelected) continue;
+				x.IsSelected = false;
+				selected.Remove(x);
+				changed++;
+			}
+
+			if (changed > 0) NotifyChanged(fireEvent);
+			return (changed);
 		}
 
 		public ArrayList GetSelectedItems()
@@ -105,10 +151,44 @@
 
 		/// <summary>
 		/// Fires regardless of any fireEvent argument, so several changes made with fireEvent false
-		/// can be announced once.
+		/// can be announced once. Inside BeginUpdate/EndUpdate the event is held back until the
+		/// outermost EndUpdate.
 		/// </summary>
 		public void RaiseChanged()
 		{
+			NotifyChanged(true);
+		}
+
+		/// <summary>
+		/// Starts a batch: notifications requested until the matching EndUpdate are collapsed into one.
+		/// Calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. When the outermost batch ends and a notification was held back, the event
+		/// fires exactly once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0 || !pendingChange) return;
+			pendingChange = false;
+			if (selectionChanged != null) selectionChanged();
+		}
+
+		private void NotifyChanged(bool fireEvent)
+		{
+			if (!fireEvent) return;
+			if (updateDepth > 0)
+			{
+				pendingChange = true;
+				return;
+			}
 			if (selectionChanged != null) selectionChanged();
 		}
 	};
